Cloud loading always opens whichever snapshot the manager already has in mind, which is "Autosaved" until a load replaces it. A player who has more than one cloud save for the game, for example one written from another device or an older install, cannot choose which one to restore. Nor can they see what is stored before loading. Callers should be able to open the Play Games saved-games screen so the player can pick a save. That save is then loaded through the normal path, and later saves and loads use it.

Today the only way to read progress back is LoadFromCloud. It opens the snapshot named by _AutoSaveName with automatic conflict resolution and then reads it through SavedGameOpened. _AutoSaveName starts as "Autosaved" and only changes when a successful open goes on to read, and then it simply takes the filename of the snapshot that was just opened. Nothing lets the player decide which snapshot that is. So any other save that exists under the game's account stays out of reach from inside the game.

The Play Games saved-game client already has a built-in selection screen, ShowSelectSavedGameUI. It lists the account's snapshots and reports back a SelectUIStatus and the chosen metadata. I want to use that rather than build a list in the game. Doing it in the game would mean fetching all snapshots, drawing our own UI, and dealing with descriptions and timestamps. The platform already does all of that, and it matches the leaderboard and achievements screens this class already opens.

Once the player picks a snapshot, the simplest correct step is to set _AutoSaveName to the selected game's Filename and call LoadFromCloud. The metadata the picker returns is not an open snapshot, so it cannot go straight to ReadBinaryData. Going through LoadFromCloud means it passes through the same OpenWithAutomaticConflictResolution call with UseLongestPlaytime. That call ends in SavedGameOpened with saving false, then SavedGameLoaded, ProcessCloudData and Database.ProcessCloudData. Every step that hides the StartPage loading panel is reused as it is. Because save and load share _AutoSaveName, the next SaveGame commits into the snapshot the player chose. That is the desired outcome, and it is the same thing a normal load already does when it adopts the opened filename. The doc comment on _AutoSaveName has to say that the picked name can also replace it.

I pass false for both the create and delete options of the picker. With create enabled, the player can choose "new save", and the returned metadata carries no usable filename. That would need its own branch and a way to name the new snapshot, which is more than this feature asks for. With delete enabled, the player could remove the very snapshot the manager keeps using. The title and the number of entries shown go into two private constants next to LeaderboardId, so they are easy to adjust.

The loading panel needs care, because LoadFromCloud promises callers it will always end with the panel hidden. The new entry point keeps the same promise. When nobody is signed in, it hides the panel at once, just as LoadFromCloud's else branch does. In the selection callback, any status other than a valid selection also hides the panel: the user closing the screen, an internal or timeout error, or an authentication error. An outright close is normal and is not logged as a warning. Anything else logs the status the same way the other callbacks do. A selection whose metadata is null or has an empty Filename is treated as not selected. Otherwise we would open a snapshot with an empty name.

Here is an example. Suppose the account holds "Autosaved" and a second snapshot called "Backup", and no load has happened yet. Under the present code, LoadFromCloud opens "Autosaved", and "Backup" can never be read. With the picker, choosing "Backup" sets _AutoSaveName to "Backup" and opens it, and the read data reaches Database.ProcessCloudData. A later SaveGame(profile) then commits to "Backup" instead of "Autosaved". If the player dismisses the screen instead, the status is UserClosedUI. Nothing is logged, _AutoSaveName stays "Autosaved", and the panel is hidden.

No existing member changes its signature or behaviour. SaveGame, LoadFromCloud, SavedGameOpened and the other callbacks are untouched. So Database's current calls compile and act the same. Wiring a button to the new method probably belongs in StartPage or Database, and that is left for a separate change. The stored data format, the ASCII encoding and the conflict strategy all stay the same.

A test with a fake saved-game client should check three things. A selected snapshot updates _AutoSaveName and triggers exactly one open with that name and saving false. UserClosedUI and the error statuses trigger no open and hide the panel. A signed-out call hides the panel without touching the client.

@@ -20,6 +20,13 @@
     private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
     /// <summary>
+    /// Title and entry limit for the saved-games picker opened by ShowSavedGamesUI.
+    /// </summary>
+    private const string SavedGamesUITitle = "Cloud Saves";
+
+    private const uint MaxSavedGamesShown = 5;
+
+    /// <summary>
     /// Set before the sign-in request and cleared in its callback, so a second Authenticate while
     /// one is pending is ignored.
     /// </summary>
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// Snapshot name used by both save and load; after a successful open for loading it takes the
-    /// opened file's name.
+    /// opened file's name, and a pick in the saved-games picker replaces it with the chosen one.
     /// </summary>
     private string _AutoSaveName = "Autosaved";
 
@@ -240,6 +247,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick which cloud save to load from the Play Games saved-games screen. The
+    /// chosen snapshot is loaded like LoadFromCloud and becomes the one later saves and loads use.
+    /// </summary>
+    public void ShowSavedGamesUI()
+    {
+        if (Authenticated)
+        {
+            // Creating and deleting saves from the picker stay off; only existing snapshots can be
+            // chosen.
+            ((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI(SavedGamesUITitle,
+                MaxSavedGamesShown, false, false, SavedGameSelected);
+        }
+        else
+        {
+            // Same as LoadFromCloud: no load will start, so the panel is hidden right away.
+            if (StartPage.Instance != null)
+            {
+                StartPage.Instance.ShowLoadingPanel(false);
+            }
+        }
+    }
+
     /* HELPER METHODS */
     // delegates
     public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving)
@@ -333,4 +363,28 @@
             StartPage.Instance.ShowLoadingPanel(false);
         }
     }
+
+    public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
+    {
+        if (status == SelectUIStatus.SavedGameSelected && game != null && !string.IsNullOrEmpty(game.Filename))
+        {
+            // The picked metadata is not an open snapshot, so it is opened through the normal
+            // load path, which also hides the panel when it ends.
+            _AutoSaveName = game.Filename;
+
+            LoadFromCloud();
+        }
+        else
+        {
+            if (status != SelectUIStatus.UserClosedUI)
+            {
+                Debug.LogWarning("Error selecting saved game: " + status);
+            }
+
+            if (StartPage.Instance != null)
+            {
+                StartPage.Instance.ShowLoadingPanel(false);
+            }
+        }
+    }
 }
